A theater story's play-limit flag has only two documented values, 0 and 1, but importing a row accepts any integer. A row carrying 2 or -1 ends up in a state nobody defined, and code testing for 1 disagrees with code testing for non-zero. An imported story should always hold one of the two documented states, with any unexpected non-zero value treated as play-limited.

The import assigns model.isOnce straight to isOnce, and the comment above that line admits that values other than the documented 0 and 1 pass through unchecked. The field is an int used as a flag, so its readers can reasonably write either isOnce == 1 or isOnce != 0. Those two tests agree only while the value is 0 or 1. With anything else, one reader sees a story that can be replayed freely and another sees a limited one.

The import is the right place to settle this. MasterAllResult holds its theaterStories as an array of this base type, and TheaterStoryMasterModel is built by handing such a base model to the base constructor, so rows probably reach the rest of the game through this copy. Correcting the value once here spares every reader from having to agree on how to test it. Changing the field to a bool or an enum would be tidier on paper, but it would break readers that treat it as an int and might upset whatever fills the raw rows, so the type stays int.

The real choice is which state an unknown value takes. I map 0 to 0 and everything else to 1. That is the usual reading of an integer flag, and it errs towards the restriction: a non-zero value suggests that somebody meant to limit the story, and turning it into 0 would silently discard that. Throwing is too harsh, since one odd row could then stop the whole import. Take a source row with isOnce = 2: today the importing instance also holds 2, so == 1 is false while != 0 is true; afterwards it holds 1 and both tests are true. A row with -1 likewise goes from -1 to 1. Rows with 0 or 1 give exactly what they give now.

The visible consequence is that a reader testing == 1 now treats a row with 2 as limited where it previously did not, which is the intended correction. The source row is only read, so its raw value survives there unless a model is imported into itself. The trigger type and its three parameters are still copied as they are, because nothing at this point gives them a valid range. If a subclass override assigns isOnce again from the raw row after calling the base import, it would undo the correction; that still has to be checked in TheaterStoryMasterModel.

I name the two states with private constants, so the public surface does not grow, and keep the mapping in a private static helper, which depends on no instance state and is therefore safe during construction. The header sentence about copying all ten fields needs to mention the flag, and the comment on the assignment has to change too. A test should import rows with isOnce of 0, 1, 2 and -1, expect 0, 1, 1 and 1, and confirm that the trigger fields arrive unaltered.

@@ -1,13 +1,19 @@
 /*
  * Holds one theater story row: a title, its category and order within that category, a group, a
  * play-limit flag and a start condition made of a trigger type with three parameters.
- * ImportFromBase copies all ten fields into this instance.
+ * ImportFromBase copies all ten fields into this instance; the play-limit flag is brought to 0 or 1
+ * on the way, the other nine are taken as they are.
  */
 using Extensions;
 using Types;
 
 public class TheaterStoryMasterBaseModel
 {
+    /// <summary>isOnce value of a story that can be played any number of times.</summary>
+    private const int   IsOnceRepeatable                    = 0;
+    /// <summary>isOnce value of a story that is no longer viewable once the memory is updated.</summary>
+    private const int   IsOnceLimited                       = 1;
+
     /// <summary>固有ID</summary>
     public int          id                                  = default(int);
     /// <summary>タイトル</summary>
@@ -52,8 +58,9 @@
         scenarioCategory                = model.scenarioCategory;
         scenarioSortValue               = model.scenarioSortValue;
         groupId                         = model.groupId;
-        // Kept as an int flag; values other than the documented 0 and 1 are copied unchecked.
-        isOnce                          = model.isOnce;
+        // Kept as an int flag, but only the documented 0 and 1 get through, so that testing for 1
+        // and testing for non-zero always agree.
+        isOnce                          = NormalizeIsOnce(model.isOnce);
         triggerType                     = model.triggerType;
         // The three trigger parameters are copied without interpretation; nothing here reads
         // triggerType to give them meaning.
@@ -61,4 +68,18 @@
         triggerPrm2                     = model.triggerPrm2;
         triggerPrm3                     = model.triggerPrm3;
     }
+
+    /// <summary>
+    /// Maps a raw isOnce value to one of the two documented states. Every non-zero value counts as
+    /// limited, so an unexpected value never makes a story freely replayable.
+    /// </summary>
+    private static int NormalizeIsOnce(int value)
+    {
+        if (value == IsOnceRepeatable)
+        {
+            return IsOnceRepeatable;
+        }
+
+        return IsOnceLimited;
+    }
 }
